The statistical epoch signals offer the median as an outlier-resistant centre, but nothing here gives a matching measure of spread. A user who picks the median because of artefacts in the samples still cannot see how widely each epoch scatters around it. We want a selectable statistical signal that yields, per epoch, the median absolute deviation from that epoch's median, in source units and with no normal-distribution scaling. It should sit in the same category with the same editor, and carry its own identity, label and default name. The existing median signal must keep its ID, texts and values.

The present class does one thing per epoch: the delegate handed to StatisticalEpochSession wraps the samples in a DoubleVector and returns vector.Median(). That is a good centre for data with artefacts, since one wild sample barely moves it. It says nothing about how far the other samples lie from that centre, and two epochs with the same median can look identical in the output while one is flat and the other is noisy.

The median absolute deviation is the natural companion. It takes the median of the epoch, measures the absolute distance of every sample from it, and takes the median of those distances. A large outlier contributes one large distance, which the second median discards in the same way the first one discards the sample. It needs only the median operation that already exists here plus a subtraction, so it belongs beside the median and not in some new numerical module.

What stands in the way is that the median is fixed in place. Initialize passes the literal "Median" to CreateSignalType, Strings.MedianLabel to CreateLabel and Strings.MedianDefaultName to _name, and the reduction is written inline in the anonymous delegate. The header comment points out that this class is not sealed, yet a subclass wanting another reduction would have to override Initialize and InitializeSession and repeat their contents. The class is open for derivation without offering anything small to derive from.

I therefore turn those four decisions into protected virtual members: the type, the label, the name and a ReduceEpoch method taking the samples. Their defaults return exactly what is used today, so MedianSignal produces the same texts and the same call to Median(). The session is still built by the same constructor with the same arguments, and the delegate simply forwards to ReduceEpoch. The order inside Initialize stays as it is, with validation ahead of the texts and SetSourceType after them.

An alternative is a mode property on MedianSignal that switches between the centre and the spread. I reject it because such a setting would have to be edited and saved, and the editor named in the header is a general one that probably knows nothing of it. It would also make one signal ID stand for two different quantities. A separate signal class with its own plugin avoids both: the choice is made when the user picks the signal, and the ID alone is enough to restore it. Copying the class as an unrelated sibling would work too, but it would duplicate the initialisation and the session set-up for the sake of one different method.

Take an epoch with the samples 2, 3, 4, 5 and 100. Today the only result on offer here is the median, 4. The new signal starts from that 4, forms the distances 2, 1, 0, 1 and 96, and returns their median, 1. The 100 has no visible effect on the spread, whereas a mean-based measure would be dominated by it. MedianSignal itself still answers 4 for this epoch.

A second epoch, 1, 1, 1, 1 and 9, shows a property worth knowing. The median is 1, the distances are 0, 0, 0, 0 and 8, and the deviation is 0. That is correct for this statistic: when more than half of the samples agree, the spread is zero however far the remainder strays. I leave the value raw and do not multiply by the factor that makes it comparable with a standard deviation, because that factor assumes normally distributed data and would take the result away from the plain distances in the epoch. The class comment says it is unscaled.

The distances go into a fresh array instead of overwriting the samples, because the session may still own or reuse the array it passes in. If Median() happens to reorder the array it wraps, the result is still right, since the second step needs every sample once and does not care about the order. For an even number of samples both steps follow whatever rule DoubleVector applies to the two middle values, so centre and spread stay consistent with each other. Samples that are invalid are covered by the HasInvalidSamples argument just as for the median; I add no filtering of my own.

Identity needs care because the serialization attribute and GetSignalID are tied together by SIGNAL_ID. The new class declares its own constant with the new modifier, built from the median's ID plus a suffix, and overrides GetSignalID. Without that override it would report the median's ID and a saved signal would probably come back as a median. The plugin returns the same constant, so those two cannot drift apart. The median's own ID is untouched, and so is anything saved under it.

Two points still have to be checked against the rest of the program. The visible texts for the new signal are literals, as the string resources live elsewhere; moving them there later is easy and affects only the overrides and the plugin name. CreateLabel may also expect some pattern in its argument, and plugins may need registering somewhere, though they are probably found by type.

A test should pin both examples above, 1 and 0 for the new signal, alongside 4 and 1 for the median on the same epochs. It should also assert that the samples array holds the same set of values after the reduction, that the two signals report different IDs, and that each plugin's ID equals that of the signal it creates. Saving and reloading one of each and checking the resulting types would cover the attribute, which is the part most likely to fail quietly.

@@ -1,9 +1,10 @@
 /*
- * Provides the median statistic. MedianSignalPlugin lists it in the statistical category with the
- * general epoch editor. MedianSignal wraps each input session in a StatisticalEpochSession whose
- * delegate reduces one epoch's samples to the value of DoubleVector.Median(). Unlike the other
- * statistics, this signal class is not sealed. SIGNAL_ID links the serialization attribute to
- * GetSignalID.
+ * Provides the median statistic and the median absolute deviation. Each has a plugin that lists it
+ * in the statistical category with the general epoch editor. MedianSignal wraps each input session
+ * in a StatisticalEpochSession whose delegate reduces one epoch's samples through ReduceEpoch, by
+ * default to the value of DoubleVector.Median(). Unlike the other statistics, this signal class is
+ * not sealed: MedianAbsoluteDeviationSignal derives from it and replaces the texts and the
+ * reduction. In both classes SIGNAL_ID links the serialization attribute to GetSignalID.
  */
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
@@ -57,6 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists the median absolute deviation in the same category and with the same editor as the median.
+    /// </summary>
+    public sealed class MedianAbsoluteDeviationSignalPlugin : DerivedSignalPlugin
+    {
+        public override System.Version Version { get { return new System.Version(1, 0, 0); } }
+        public override string ID { get { return MedianAbsoluteDeviationSignal.SIGNAL_ID; } }
+        public override string Name { get { return "Median Absolute Deviation"; } }
+        public override DeriveType DerivedType { get { return DeriveType.StatisticalEpoch; } }
+        public override string Category { get { return Strings.CategoryStatistical; } }
+
+        public override ISignal CreateSignal()
+        {
+            return new MedianAbsoluteDeviationSignal();
+        }
+
+        public override Control CreateEditControl(IWorkspace workspace)
+        {
+            return new UI.GeneralEpochSignalEditor();
+        }
+    }
+
     [SignalSerialization(MedianSignal.SIGNAL_ID)]
     public class MedianSignal : DerivedEpochSignal
     {
@@ -71,11 +94,11 @@
             ValidateInputSource();
 
             //set signal type and descriptive label of the source
-            CreateSignalType("Median");
-            CreateLabel(Strings.MedianLabel);
+            CreateSignalType(StatisticType);
+            CreateLabel(StatisticLabel);
 
             //set default name based (short description)
-            _name = Strings.MedianDefaultName;
+            _name = StatisticName;
 
             //set source
             SetSourceType(SourceType.StatisticalEpoch);
@@ -92,11 +115,26 @@
         {
             return new StatisticalEpochSession(session, _epochDuration, delegate(double[] samples)
             {
-                DoubleVector vector = new DoubleVector(samples);
-                return vector.Median();
+                return ReduceEpoch(samples);
             }, HasInvalidSamples);
         }
         #endregion
+
+        /// <summary>
+        /// Type, label and default name that Initialize sets; a derived statistic supplies its own.
+        /// </summary>
+        protected virtual string StatisticType { get { return "Median"; } }
+        protected virtual string StatisticLabel { get { return Strings.MedianLabel; } }
+        protected virtual string StatisticName { get { return Strings.MedianDefaultName; } }
+
+        /// <summary>
+        /// Reduces the samples of one epoch to that epoch's output value.
+        /// </summary>
+        protected virtual double ReduceEpoch(double[] samples)
+        {
+            DoubleVector vector = new DoubleVector(samples);
+            return vector.Median();
+        }
 
         /// <summary>
         /// Same text as MedianSignalPlugin.ID, which is written there as a separate literal.
@@ -107,4 +145,34 @@
             return SIGNAL_ID;
         }
     }    
+
+    /// <summary>
+    /// Median of the absolute distances of an epoch's samples from the epoch's median, unscaled.
+    /// </summary>
+    [SignalSerialization(MedianAbsoluteDeviationSignal.SIGNAL_ID)]
+    public sealed class MedianAbsoluteDeviationSignal : MedianSignal
+    {
+        public new const string SIGNAL_ID = MedianSignal.SIGNAL_ID + ".AbsoluteDeviation";
+
+        protected override string StatisticType { get { return "MedianAbsoluteDeviation"; } }
+        protected override string StatisticLabel { get { return "MAD"; } }
+        protected override string StatisticName { get { return "Median Absolute Deviation"; } }
+
+        protected override double ReduceEpoch(double[] samples)
+        {
+            double median = base.ReduceEpoch(samples);
+            //the samples belong to the session, so the distances go into their own array
+            double[] deviations = new double[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                deviations[i] = System.Math.Abs(samples[i] - median);
+            }
+            return base.ReduceEpoch(deviations);
+        }
+
+        public override string GetSignalID()
+        {
+            return SIGNAL_ID;
+        }
+    }
 }
